A filler cell shared by several displays can hold a claim from a display whose chunk was not loaded when the cell was checked. That claim is never looked at again during the session, so stale claims and orphaned fillers linger. Such claims should be verified once their chunk loads.

CheckOwner is started from Initialize by one delayed callback of 2000 ms. When it drops sharers, it only judges those for which GetChunkAtBlockPos returns a chunk; the others are kept, which is right, because an unloaded display is not a missing one. The trouble is what follows. The last branch schedules another check only while Carried is set, and the promotion branch schedules nothing at all. A sharer kept on the benefit of the doubt is therefore never judged afterwards, unless some unrelated reason causes another check.

Take a filler at (31,64,3) with owner (30,64,3), no carried cuboid, and a sharer at (32,64,3) whose chunk is not loaded. If the owner still claims the cell, the present lines keep the sharer and stop, even if that display turns out to be gone when its chunk arrives. With the new lines the check comes back after 2000 ms and keeps coming back until the chunk is there, then drops the sharer if it no longer claims the cell. If the owner is gone instead, (32,64,3) is promoted without ever having been verified and the present lines leave it as owner. With the new lines the check repeats, and an owner that proves to be missing leads to the next sharer being promoted or the filler being cleared.

I put the question in one small predicate over AllOwners, so it covers both the promoted owner and the remaining sharers. Dropping unloaded sharers at once would be simpler but would destroy valid claims, and polling every filler forever would cost work for cells that are already settled. A promoted sharer whose chunk is loaded has just passed the claim test, so it needs no repeat by itself. I keep the 2000 ms interval already used here. The cost is that a filler beside a chunk that stays unloaded keeps polling, but each round is only a few chunk lookups and claim checks.

Other code walks AllOwners and HasSharer for room checks, so a stale position there is more than cosmetic. Each pass schedules at most one further callback, so the checks do not multiply. A test should pin down that a sharer in an unloaded chunk survives, that it is dropped after the chunk loads without its display, that a promoted but missing owner ends in the filler being removed, and that a filler with no carried cuboid and every claim in a loaded chunk schedules nothing more.

@@ -90,6 +90,13 @@
             RegisterDelayedCallback(_ => CheckOwner(), 2000);
     }
 
+    /// <summary>
+    /// True while the owner or any sharer lies in a chunk that is not loaded, so that its claim on
+    /// this cell cannot be verified yet.
+    /// </summary>
+    private bool HasUnverifiedClaim(IBlockAccessor ba) =>
+        AllOwners().Any(p => ba.GetChunkAtBlockPos(p) == null);
+
     private void CheckOwner()
     {
         var ba = Api.World.BlockAccessor;
@@ -109,8 +116,9 @@
                   (owner is IAutoBoxesPartOfOwner part && part.IsPartOfOwner(Pos))
                 : Carried != null && AutoBoxes.Valid(ba, Owner));
 
-        // Sharers in unloaded chunks are kept; only those whose chunk is loaded and that no longer
-        // claim this cell, by boxes, collision or a part check, are dropped.
+        // Sharers in unloaded chunks are kept, and the check repeats until their chunk is loaded;
+        // only those whose chunk is loaded and that no longer claim this cell, by boxes, collision
+        // or a part check, are dropped.
         if (Sharers.RemoveAll(s =>
             ba.GetChunkAtBlockPos(s) is { } && AutoBoxes.OwnerAt(ba, s) is var owner &&
                 (owner == null || (owner.AutoBoxesAt(Pos).Length == 0 && owner.AutoCollisionAt(Pos).Length == 0
@@ -122,6 +130,8 @@
             // Promotion drops the carried cuboid and solid flag, since SetOwner receives only the
             // position.
             SetOwner(TakeFirstSharer()!);
+            // The promoted sharer may come from an unloaded chunk and still has to prove its claim.
+            if (HasUnverifiedClaim(ba)) RegisterDelayedCallback(_ => CheckOwner(), 2000);
         }
         else if (!hasOwner)
         {
@@ -129,8 +139,8 @@
             // left alone.
             if (ba.GetBlock(Pos) is BlockAutoBoxesFiller) ba.SetBlock(0, Pos);
         }
-        else if (Carried != null)
-            // Keep polling while a carried box is held.
+        else if (Carried != null || HasUnverifiedClaim(ba))
+            // Keep polling while a carried box is held or a claim still waits for its chunk.
             RegisterDelayedCallback(_ => CheckOwner(), 2000);
     }
 
